The account page controller repeats itself. Its two log-out paths each spell out the same ending, logging the user out and then completing with the user page, so a later change to one could miss the other. The save-then-log-out path also buries that ending beneath the error handling for the save. While the page is being set up, it goes by two names, a local and a field, for the same object. Tidy this so the log-out ending is stated once and the page has one name. What the user sees must stay exactly as it is.

The controller handles two log-out requests. LogOut calls _activeUserController.LogOut() and then _state.CompleteWithOpenUser(). SaveBookshelfAndLogOut first tries to save the remote items locally, swallows any exception, and then makes the same two calls in the same order. Nothing ties the two copies together. If logging out ever needs another step, or a different destination, whoever changes it has to remember both places, and the second one sits below a try block with an empty catch where it is easy to overlook.

The natural fix is one private method for the shared ending, which I call LogOutAndOpenUser. LogOut then becomes a single expression that calls it. The order inside matters and I keep it: the user is logged out before the state completes, so whatever the completion leads to probably already finds nobody signed in.

SaveBookshelfAndLogOut does two things at different levels: a save that is allowed to fail, and a log-out that always follows. I move the first into TrySaveBookshelfAsync, which holds the try, the loading scope and the empty catch unchanged. The handler then reads as two statements, save if possible and log out. The helper returns a Task rather than being async void, because the handler has to await it; otherwise the log-out could run while the save is still in progress. That needs System.Threading.Tasks, so the using directive comes with it.

Another option would be to let SaveBookshelfAndLogOut call the plain LogOut handler. That is an explicit interface implementation, so the class would have to cast itself to IOnLogOutRequested to reach it, which is clumsier than a small private method. I also considered a finally block around the log-out, but that would change how an exception from the log-out itself relates to the save, and it would not remove the repetition. The method just above LogOut ends with CompleteWithOpenUser too, but that line alone is one call, and folding it into the helper would add a log-out there that does not happen today. I leave it alone.

Take a save that succeeds. Today the loading scope opens, the save runs, the scope is disposed, and then LogOut and CompleteWithOpenUser are each called once. With the helpers, TrySaveBookshelfAsync finishes normally after the scope is disposed, and LogOutAndOpenUser makes those same two calls. Now take a save that throws an InvalidOperationException. Today the scope is disposed as the exception leaves it, the catch discards it, and both calls still follow. In the new shape the same catch sits inside the helper, so the awaited Task completes without a fault and the handler goes on to the same two calls.

The boundaries of the catch stay where they are. An exception from LoadingUsing itself is still swallowed, since it is raised inside the try. An exception from _activeUserController.LogOut() is still not caught, because that call stays outside the try in both shapes. The handlers remain async void and void as before, since the interface dictates their signatures.

In Run, the activated page goes into a local named page and is then copied to the _page field, after which the rest of the method uses the local. The field is needed anyway, because the save reads _page.LoadingUsing() and _page.Progress later. Assigning the field directly and using it throughout drops the second name. The one spot that deserves thought is the assignment to BookshelfIsEmpty across an await: C# evaluates the target object before awaiting the right-hand side, so _page is read before the query starts, just as the local was. The program also creates a fresh controller for each Run, so the field is not swapped midway. The isAvailable read has nothing to do with this, and I keep it as it stands.

The header comment says each dispatch calls CompleteWithOpenUser once its work is done. For the log-outs that now happens through the shared method, so I reword the sentence to say so. The remark that Run must come first still holds, since both helpers rely on _state or _page. The comment about the loading scope splits: the part about the scope stays beside the using statement, and the part about carrying on after a failure goes above the helper that guarantees it.

Tests should pin down the behaviour rather than the helpers. A plain log-out should log out once and complete with the user page, with no save attempted. Saving first should do the same after a successful save and after a throwing one, with the loading scope disposed before the log-out in both cases. A save that is still pending should hold the log-out back until it finishes.

@@ -2,11 +2,12 @@
  * Drives the account page. Run activates the page, fills in the email and Pro action, and
  * registers itself and a footer handler for the page's dispatched interactions. It then
  * asynchronously asks whether the remote bookshelf is empty. The page's delete and logout
- * dispatches land in the explicit interface methods here, and each calls CompleteWithOpenUser once
- * its work is done; closing goes home instead. Run must be called first, because these methods use
- * the _state and _page it sets.
+ * dispatches land in the explicit interface methods here. Each ends in CompleteWithOpenUser once
+ * its work is done, both logouts by way of LogOutAndOpenUser; closing goes home instead. Run must
+ * be called first, because these methods use the _state and _page it sets.
  */
 using System;
+using System.Threading.Tasks;
 namespace BraleNia;
 internal class MyAccountPageController : IOnLogOutRequested, IOnDeleteUserRequested, IOnClosePage
 {
@@ -30,12 +31,11 @@
     public async void Run(MainStoryboardTemplate.MyAccountPageState state)
     {
         _state = state;
-        MyAccountPage page = _pageActivator.ActivateMyAccountPage();
-        _page = page;
-        page.Email = _activeUserController.Email;
+        _page = _pageActivator.ActivateMyAccountPage();
+        _page.Email = _activeUserController.Email;
         bool isAvailable = _proAccountFeature.IsAvailable;
-        page.ProAccount = _proAccountFeature.Open;
-        page.Interaction.Reset(
+        _page.ProAccount = _proAccountFeature.Open;
+        _page.Interaction.Reset(
             this,
             new OnFooterHandler(
                 state.CompleteWithOpenBookshelf,
@@ -44,7 +44,7 @@
                 state.CompleteWithOpenUser));
         // Set only after the await, so until the query returns the page keeps its default and a
         // Log Out press shows the save popup.
-        page.BookshelfIsEmpty = await _bookshelfControllerManager.IsRemoteBookshelfEmptyAsync();
+        _page.BookshelfIsEmpty = await _bookshelfControllerManager.IsRemoteBookshelfEmptyAsync();
     }
 
     void IOnClosePage.Close() => _state.CompleteWithOpenHome();
@@ -55,24 +55,30 @@
         _state.CompleteWithOpenUser();
     }
 
-    void IOnLogOutRequested.LogOut()
-    {
-        _activeUserController.LogOut();
-        _state.CompleteWithOpenUser();
-    }
+    void IOnLogOutRequested.LogOut() => LogOutAndOpenUser();
 
     async void IOnLogOutRequested.SaveBookshelfAndLogOut()
     {
+        await TrySaveBookshelfAsync();
+        LogOutAndOpenUser();
+    }
+
+    // Swallows a failed save, so that the user is then logged out whether or not the save threw.
+    private async Task TrySaveBookshelfAsync()
+    {
         try
         {
-            // The loading scope wraps only the save. The user is then logged out whether or not
-            // the save threw.
+            // The loading scope wraps only the save.
             using (_page.LoadingUsing())
                 await _bookshelfControllerManager.SaveRemoteItemsToLocalAsync(_page.Progress);
         }
         catch (Exception)
         {
         }
+    }
+
+    private void LogOutAndOpenUser()
+    {
         _activeUserController.LogOut();
         _state.CompleteWithOpenUser();
     }
